Upgrading an existing database changes the user's only copy in place. Each version step alters columns directly, and a step that throws midway leaves the file partly changed with no way back to the state it had before startup. Before the first version step runs on a file that already held data, the application should keep a copy of the database as it was. That copy lets a failed or bad upgrade be undone by hand. A fresh install, or a file that is already current, should produce no copy. The copy should be on by default, with a way to turn it off, for example in tests.

Today `UpgradeDatabase()` loops over one fresh connection at a time. Each pass reads `PRAGMA user_version`. If the value is below `DatabaseVersion`, it runs the private `UpgradeDatabase(con, prevVersion)` step and only then stores `prevVersion + 1`. The steps call `AddColumn`, which runs `ALTER TABLE ... ADD ... DEFAULT ...` straight against the file. Nothing wraps a step in a transaction. If the second `AddColumn` of a step throws, the first column stays, the version number stays unchanged, and the catch turns the failure into `false`. Earlier completed steps also stay recorded. The user's data file is modified with no record of what it looked like before, and that gap is what needs closing.

I want a copy of the database taken once per call, just before the first step runs. A copy taken at that moment holds the schema and data exactly as the user last had them. A backup per step would only multiply files that differ by one step's changes. Taking the copy only when `prevVersion < DatabaseVersion` also means a file that is already at 5 gets nothing, and a normal startup stays as it is now.

The copy itself should go through the SQLite online backup that `SQLiteConnection.BackupDatabase` offers. The first pass already holds an open connection to the source, and copying the raw file with `File.Copy` while that connection is open depends on the platform's sharing rules. The online backup works through SQLite itself, writes a consistent database, and needs only a second connection opened on the target path. I build that connection string the same way `GetConnectionName` does, with a `SQLiteConnectionStringBuilder` whose only setting is `DataSource`. I pass `-1` pages so the whole database copies in one go, and `null` and `0` for the callback and retry.

A fresh install needs care. On first start the database file does not exist until the first connection creates it, and its version then reads 0, so the loop would otherwise back up an empty file. I decide whether a backup is wanted before the loop opens anything, by checking `File.Exists(DatabaseName)`. That check needs `System.IO`, which the file does not import yet. The same `bool` also carries the new public static switch `BackupBeforeUpgrade`, which defaults to `true` and can be set to `false` where backups are not wanted. After the first backup attempt I clear the flag, so later passes of the loop never back up again.

The backup name is `DatabaseName` followed by `.v`, the version being upgraded from, and `.bak`. If `DatabaseName` is `app.db` and the stored version is 2, the copy is `app.db.v2.bak`, and it holds the version 2 schema. The loop then runs steps 2, 3 and 4 and stores 5, as it does today. If that same file is already at 5, the check `prevVersion < DatabaseVersion` fails on the first pass, the loop breaks, and no file is written. That matches the current output of `true`.

A backup with that name may already exist. That happens when an earlier upgrade from the same version failed partway. Because steps are not transactional, the live file may by then carry the first columns of the failed step while still reporting the old version. Overwriting the older backup would replace the clean copy with a partly upgraded one. So when the target file exists, I keep it, log that it is kept, and go on.

Failure of the backup itself is a judgement call. Aborting the upgrade would make `UpgradeDatabase()` return `false` in cases where it returns `true` today, for example on a full disk or a read-only folder, and would block startup for a safety copy. I log the error through `DeveloperLogger.ErrorException` and let the upgrade continue, so the method's result is unchanged from today. A failed online backup could leave a half-written target. That target would then be mistaken for a good copy on the next attempt, so I delete it. The delete sits in its own try because a stuck file must not escape into the upgrade's catch.

Nothing else in the upgrade path changes. The step order, the version writes, the log line for each step and the returned `bool` stay exactly as they are. `GetConnectionName`, `CheckDatabase` and `CreateDatabase` are untouched, so the managers that call them behave as before. The doc comment on `UpgradeDatabase()` has to mention the copy, so I update it.

Tests point `DatabaseName` at their own path by reflection, and one startup test asserts that `UpgradeDatabase()` returns `true`. With backups on by default, an old-version test database will now gain a `.bak` file next to it. That file is harmless, but tests that care can switch the option off.

A test should pin down several cases. Upgrading a file stored at version 2 yields `true`, a live file at 5, and a `.v2.bak` file whose `user_version` is 2. A second call on the upgraded file creates no new backup. A pre-existing `.v2.bak` file survives a retry byte for byte. With `BackupBeforeUpgrade` false, no backup appears. Starting with no file at all also yields no backup.

@@ -3,6 +3,7 @@
 using System.Data.Linq.Mapping;
 using System.Data.SQLite;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using FTPContentDistributor.Control;
@@ -21,6 +22,11 @@
 
         //Ver.0.90 バージョンアップ時にインクリメントする
         private static int DatabaseVersion = 5;
+
+        /// <summary>
+        /// バージョンアップ前に既存のdbファイルのバックアップを作成するかどうか
+        /// </summary>
+        public static bool BackupBeforeUpgrade = true;
 
         public static string GetConnectionName()
         {
@@ -117,10 +123,15 @@
         /// <summary>
         /// データベースのバージョンアップ
         /// </summary>
+        /// 既存のdbファイルを変更する前に、1回だけバックアップを作成する。
+        /// </summary>
         /// <returns>バージョンアップされた場合true、その他false</returns>
         public static bool UpgradeDatabase()
         {
             bool result = true;
+            // Only a file that existed before this call holds data worth keeping. The first
+            // connection below creates a missing file, so this is checked before opening it.
+            bool needsBackup = BackupBeforeUpgrade && File.Exists(DatabaseName);
             try
             {
                 // Each pass opens a fresh connection, reads the stored version and applies exactly
@@ -134,6 +145,13 @@
                         int prevVersion = GetDatabaseVersion(con);
                         if (prevVersion < DatabaseVersion)
                         {
+                            // The copy is taken once, before the first step, so it holds the file
+                            // as it was before this upgrade started.
+                            if (needsBackup)
+                            {
+                                BackupDatabase(con, prevVersion);
+                                needsBackup = false;
+                            }
                             UpgradeDatabase(con, prevVersion);
                             // The version is raised only after its step finishes. A step that
                             // throws leaves the number unchanged and ends the loop through the
@@ -156,6 +174,46 @@
             return result;
         }
 
+        // バージョンアップ前のdbファイルを保存
+        private static void BackupDatabase(SQLiteConnection con, int prevVersion)
+        {
+            var backupPath = String.Format("{0}.v{1}.bak", DatabaseName, prevVersion);
+            if (File.Exists(backupPath))
+            {
+                // 以前に失敗したバージョンアップの前に作ったバックアップを残す
+                DeveloperLogger.Debug("DB backup already exists. " + backupPath);
+                return;
+            }
+
+            try
+            {
+                var sb = new SQLiteConnectionStringBuilder
+                {
+                    DataSource = backupPath,
+                };
+                using (var backup = new SQLiteConnection(sb.ToString()))
+                {
+                    backup.Open();
+                    con.BackupDatabase(backup, "main", "main", -1, null, 0);
+                }
+                DeveloperLogger.Debug("Backed up database. " + backupPath);
+            }
+            catch (Exception ex)
+            {
+                // バックアップできなくてもバージョンアップは続ける
+                DeveloperLogger.ErrorException("Database backup error.", ex);
+                try
+                {
+                    // 途中までのバックアップを正しいものと誤認しないよう削除する
+                    File.Delete(backupPath);
+                }
+                catch (Exception deleteEx)
+                {
+                    DeveloperLogger.ErrorException("Failed to delete incomplete DB backup.", deleteEx);
+                }
+            }
+        }
+
         // dbファイルのアップデキャストバージョン取得
         private static int GetDatabaseVersion(SQLiteConnection con)
         {
